On the title screen, every time the idle countdown for the opening demo runs out, the game searches all loaded objects for the popup window. It searches once if a popup is open and twice if the demo is about to start. That work lands in a visible frame, and in the demo case in the very frame the fade-out begins. The idle check should do no such search while the title is on screen in the normal case. When the demo starts, how touches and open popups hold it back, and the overlay must all stay as they are.

The title is the only scene state that does real work in UpdateScenes, and it does it every frame. Outside island mode, and with no transition running, it asks InputManager for touches, advances mDemoTimer, and acts when the timer reports that it has run out. Most frames stop at the timer, so what matters is the expiry branch and the frame it falls in.

In that branch the code calls GameObject.FindObjectOfType<PopUpWindow>() to ask whether a popup is open. If none is, it calls the same search again to reach the overlay filter. FindObjectOfType walks the loaded objects of the scene, so its cost follows the size of the title scene and not the small question being asked. The second call repeats the first search a moment later and probably gets the same object back.

The timing makes it worse than the count suggests. With no popup open, both searches run in the same frame that switches the overlay on and calls SetScene for the opening, so any hitch sits on the first frame of a fade, where a stutter is easy to notice. With a popup left open, the counter goes back to 0f and the search comes round again at every expiry for as long as the player leaves the popup there.

There is one more case. The result of SetScene is ignored here, and it does return a bool, since DemoManager tests it. If the fade is refused, mIsTransitioning probably stays false and the branch can be entered again on the next idle frame. Whether that happens depends on what mDemoTimer does after reporting true, which still has to be checked. If it keeps reporting true, the present code pays two searches per frame until the fade is accepted.

The smallest remedy is a local variable inside the branch, which turns two searches into one. I don't think that is enough: the remaining search still falls in the frame where the fade starts, and the open popup case gains nothing. What I want is for the search to happen at a moment when nobody can see it, and for the idle check to use what was found.

This class already has such a moment. OnTransitionEnd runs when the fade-in is started, not when it finishes, so the new title scene is in place while the screen is still covered. I look the popup up there whenever the status is TITLE. Start does the same when the game is launched directly on the title, since no transition happens in that case. One search then moves to each arrival on the title, and the idle branch normally needs none.

An inspector reference would avoid even that search, but it doesn't fit an object that survives scene loads. The popup belongs to the title scene and goes away with it, so a serialized link would be dead after the first load and would also need a scene or prefab change. Having PopUpWindow register itself would work, but it spreads the job over a second class for no extra gain.

Holding a reference brings the risk of a stale one, so the access goes through GetTitlePopUp, which decides whether the held window is still usable. Unity makes a destroyed object compare equal to null, which covers a window that went away with its scene. I also check activeInHierarchy, because FindObjectOfType skips objects on inactive GameObjects. Without that check, a held but deactivated window would be used where today's search would pass over it and find an active one. In both cases the method searches again, so the early lookup only saves time and correctness never rests on it.

That fallback also covers a lookup that comes too early. If the popup is not active yet when Start or OnTransitionEnd runs, the field stays null and the first expiry searches as it does now. If there is no popup at all, the idle check still fails on the null result exactly where it fails today; I don't want to hide a broken title scene behind a silent skip. Should a scene ever hold several active popups, the held one stays in use until it dies or goes inactive. The present code leaves that choice to the engine anyway, and I assume there is just one.

FadeOutTransition clears the field just before Application.LoadLevel. The null test would catch the destroyed window without this, but this object lives for the whole run, and keeping a managed reference to a dead window through a whole game session is needless. It also makes the rule easy to state: the reference lasts for one visit to the title, including when the title is loaded again from the title.

Take an idle title with a popup open when the timer runs out. Under the present lines that is one scene search, isActiveWindow returns true, mTimeCnt becomes 0f and the switch is left. Under the new lines GetTitlePopUp returns the held window after two cheap checks, isActiveWindow returns true, mTimeCnt becomes 0f and the method returns. Now take the same expiry with no popup open. Today there are two searches, then the overlay is activated and SetScene is called with OPENING. Afterwards there are none, and the overlay and SetScene follow in the same order with the same arguments.

I move the branch into its own method, UpdateTitleIdle, because the present nesting is five conditions deep and uses a break in the middle of it to leave the switch. With early returns the conditions are tested in the same order: mode, transition, touches, timer, popup. The order matters because mDemoTimer.update advances the counter, so it must still be called only on frames without a touch and never in island mode or during a transition.

Two tempting savings I leave alone. getTouches probably builds an array on every call, but swapping it for a plain touch count could change which input counts as activity, and that is a question for InputManager. I could also stop the countdown while a popup is open now that asking is cheap, but then closing the popup would leave a different amount of time before the demo than today, and the timing is supposed to stay put.

A test should pin down the behaviour first: a touch puts mTimeCnt back to 0f, an expiry with an open popup puts it back to 0f and starts no transition, and an expiry without one activates the overlay and requests OPENING. Then it should cover the held reference: destroy the popup and create another, or deactivate the held one while a second is active, and check that the next expiry consults the live window. A profiler capture of the expiry frame on the title is the right check that the search has left it.

@@ -94,6 +94,13 @@
         [Header("オープニングデモ用タイマー")]
         public GameTimer mDemoTimer = new GameTimer();
 
+        /// <summary>
+        /// The popup window of the title scene, looked up when the title is entered so that the
+        /// idle check does not search the scene while it is on screen. Read it through
+        /// GetTitlePopUp, which replaces a window that is gone or inactive.
+        /// </summary>
+        private PopUpWindow mTitlePopUp;
+
 
         //アイランドモードの遷移先情報
         ISLANDSTATE TmpIslandState = ISLANDSTATE.NONE;
@@ -161,6 +168,9 @@
             if(active_scene == mSceneTitle) {
                 mSceneStatus = SCENE.TITLE;
 
+                // Launching on the title runs no transition, so the popup is looked up here.
+                GetTitlePopUp();
+
                 if (mMode != MODE.ISLAND)
                 {
                     Sound.Play(SEList.TitleEnv);
@@ -199,36 +209,7 @@
 
 
                 case SCENE.TITLE:
-                    if (mMode != MODE.ISLAND)
-                    {
-                        if(!mIsTransitioning)
-                        {
-                            // Any touch resets the demo counter, so the opening demo starts only
-                            // after an unbroken idle stretch counted by mDemoTimer.
-                            if(InputManager.I.getTouches(false).Length == 0)
-                            {
-                                if(mDemoTimer.update() == true)
-                                {
-                                    // ポップアップ表示中もしくはロード中はOPに飛ばない
-                                    if(GameObject.FindObjectOfType<PopUpWindow>().isActiveWindow())
-                                    {
-                                         // While a popup is open the counter restarts instead of
-                                         // leaving the title.
-                                         mDemoTimer.mTimeCnt = 0f;
-                                         break;  
-                                    }
-										// The overlay filter is switched on before SetScene starts
-										// the fade to the opening.
-										GameObject.FindObjectOfType<PopUpWindow>().GetOverlayFilter().SetActive(true);
-                                    SetScene(GameManager.SCENE.OPENING);
-                                }
-                            }
-                            else
-                            {
-                                mDemoTimer.mTimeCnt = 0f;
-                            }
-                        }
-                    }
+                    UpdateTitleIdle();
                     break;
 
                 case SCENE.INGAME:
@@ -239,6 +220,49 @@
                     DebugLogManager.I.AddError("GameManager.cs UpdateScenes : Undefined scene status detected!");
                     break;
             }
+        }
+
+        // タイトル放置時にオープニングデモへ遷移する処理
+        void UpdateTitleIdle()
+        {
+            // Island mode has no opening demo, and the timer stands still during a transition.
+            if (mMode == MODE.ISLAND || mIsTransitioning) { return; }
+
+            // Any touch resets the demo counter, so the opening demo starts only after an unbroken
+            // idle stretch counted by mDemoTimer.
+            if (InputManager.I.getTouches(false).Length != 0)
+            {
+                mDemoTimer.mTimeCnt = 0f;
+                return;
+            }
+
+            if (!mDemoTimer.update()) { return; }
+
+            PopUpWindow popup = GetTitlePopUp();
+
+            // ポップアップ表示中もしくはロード中はOPに飛ばない
+            if (popup.isActiveWindow())
+            {
+                // While a popup is open the counter restarts instead of leaving the title.
+                mDemoTimer.mTimeCnt = 0f;
+                return;
+            }
+
+            // The overlay filter is switched on before SetScene starts the fade to the opening.
+            popup.GetOverlayFilter().SetActive(true);
+            SetScene(SCENE.OPENING);
+        }
+
+        // タイトルのポップアップを取得、保持しているものが使えない時だけシーンを検索する
+        PopUpWindow GetTitlePopUp()
+        {
+            // A destroyed window compares equal to null. An inactive one is searched for again,
+            // because FindObjectOfType returns only windows on active objects.
+            if (mTitlePopUp == null || !mTitlePopUp.gameObject.activeInHierarchy)
+            {
+                mTitlePopUp = GameObject.FindObjectOfType<PopUpWindow>();
+            }
+            return mTitlePopUp;
         }
 
         //シーン遷移をゲームのモードによって調整するために、固定フェードで遷移してるからそれをやる";
@@ -352,6 +376,9 @@
             // the load is in progress.
             mSceneStatus = mNextScene;
 
+            // The popup goes away with the old scene, so this persistent object lets go of it.
+            mTitlePopUp = null;
+
             //シーンのロードは毎回行う
             Application.LoadLevel(next_scene);
 
@@ -381,6 +408,10 @@
 
             if (mSceneStatus == SCENE.TITLE)
             {
+                // The fade-in has only just started, so the scene search for the popup is done
+                // here, before the title can be seen.
+                GetTitlePopUp();
+
                 // Returning to the title in island mode runs the clear check, using the data
                 // SaveIslandData stored before the game started.
                 if (mMode == MODE.ISLAND)
